On another player's profile, the add-friend button stays on screen after a friend request has gone out, as if nothing had happened, which invites a second, pointless request. Once the request is sent, or turns out to be a duplicate, the profile should stop offering it.

OnAddAsFriend sends the name and tag from the screen and answers only with a popup. On success it shows the sent title and description; on error code 16 it shows the duplicate request error. Neither path touches addAsFriendButton, so once the popup is dismissed the panel looks the same as before the press. The player gets no lasting sign that the request went out, and a second press most likely just earns the duplicate error.

I want the button to go away in exactly the two cases where a request is known to exist: the success callback and the code 16 branch. Any other error is reported as the tag not being found, and there the button has to stay so the player can try again. Hiding it on press would be simpler, but then every failure would need to bring it back. Swapping in removeFriendButton would be wrong, because a sent request is not yet a friendship.

The reply arrives later, and both the HUD and the leaderboard items open this panel through ScreenController, so by then it may show someone else or be gone. I therefore remember accountId at the press and hide the button only if it still matches and the button object still exists. With "A" pressed and "A" still shown, success leaves the button visible today and hides it afterwards. With "A" pressed and "B" shown when the reply comes, the button for "B" is left alone. The popups keep their texts in every case.

The comment on accountId names only OnRemoveFriend as its user, so it has to mention OnAddAsFriend too. The hiding is not remembered: opening the same profile again probably offers the button until the leaderboard record marks the player as a friend, and a press then should land in the code 16 branch and hide it again. A test should pin down success, code 16, another error code, and a reply that arrives after the panel has moved to another account.

@@ -48,7 +48,7 @@
     [SerializeField] private TextMeshProUGUI nameTagDescription;
 
     /// <summary>
-    /// Set by Init and used by OnRemoveFriend; compared to the local account to choose the
+    /// Set by Init and used by OnAddAsFriend and OnRemoveFriend; compared to the local account to choose the
     /// description and which friend button shows.
     /// </summary>
     string accountId;
@@ -177,12 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Hides the add button once a request to the given account is known to exist. Does nothing
+    /// when the panel is gone or shows another player by the time the reply arrives.
+    /// </summary>
+    private void HideAddAsFriendButton(string requestedId)
+    {
+        if (addAsFriendButton != null && accountId == requestedId)
+        {
+            addAsFriendButton.SetActive(false);
+        }
+    }
+
     public void OnAddAsFriend()
     {
+        string requestedId = accountId;
         // Name and tag are read from the texts on screen, so after UpdateUI the tag is the one
         // from the account preview.
         FriendsManagement.AddFriend(playerNameText.text, nameTag.text, new EmptyCallback(() =>
         {
+            HideAddAsFriendButton(requestedId);
             MainController.Instance.ShowConfirmPopup(LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_TITLE), LocalizationProvider.GetString(StringKey.FRIEND_ADD_REQUEST_SENT_DESCRIPTION));
         }), new RawRespoceCallback((RawResponce rawError) => 
         {
@@ -190,6 +204,8 @@
             // the tag not being found.
             if (rawError.ErrorCode == 16)
             {
+                // The request already exists, so there is nothing left to send.
+                HideAddAsFriendButton(requestedId);
                 var error = Profile.AccountError.GetCustomError(Profile.AccountError.ErrorType.DuplicateFriendRequest);
                 MainController.Instance.ShowConfirmPopup(error.header, error.body);
             }
